A row for an ended study session only tells whether some sensor device still has data to download, not how many do. Let each row also offer a short text such as "2 devices with data to download", with no text when nothing is left, so staff can judge the work remaining.

HasDataToDownload already looks at every piece of information needed here, but reduces it to a yes or no. It runs Any over Session.SensorDeviceSessions, looking for a "memory" or "duty-cycle" device in state Error or Expired, and combines that with the session having ended. An ended session with one such device and an ended session with four both come out as true, so the size of the remaining download is lost before a view can show it.

I want the number and the flag to come from one rule. Writing a second query for the text would repeat the mode and state conditions, and the two could drift apart until a row claims data is waiting while its text says nothing. So the existing condition moves into a private count, HasDataToDownload becomes a check that the count is above zero, and the new DataToDownloadText is worded from the same count. Keeping the count private leaves the public surface at one extra bindable string beside StartTime.

Take an ended session with two memory devices in Expired and one duty-cycle device in neither Error nor Expired. Today the only answer is true; afterwards the flag is still true and the text reads "2 devices with data to download". If the same session is still ongoing, the flag is false now and stays false, and the text is null, because the count is forced to 0 until the session ends. One matching device needs the singular, "1 device with data to download", so that case gets its own arm.

Count walks all device sessions where Any stops at the first match, which should not matter for the handful of devices a session probably has. The number is of matching device session entries, in line with how the existing comment speaks of devices. The comment's true and false examples have to become numbers. Tests should pin zero, one and two matching devices, the ongoing case, and that the flag agrees with the text each time. The page markup still has to bind the new text before anyone sees it.

@@ -44,6 +44,17 @@
 
         public string? StartTime => GenerateStartTimeUiString(Session);
 
+        /// <summary>
+        /// Tells how many devices still hold data to download; null when there are none, which
+        /// includes every ongoing session.
+        /// </summary>
+        public string? DataToDownloadText => DevicesWithDataToDownload switch
+        {
+            0 => null,
+            1 => "1 device with data to download",
+            var count => $"{count} devices with data to download"
+        };
+
         public StudySession Session { get; }
 
         public StudyActivity Activity { get; }
@@ -66,7 +77,9 @@
             );
         }
 
-        public bool HasDataToDownload
+        public bool HasDataToDownload => DevicesWithDataToDownload > 0;
+
+        private int DevicesWithDataToDownload
         {
             get
             {
@@ -76,13 +89,13 @@
                 // (Null-checks not needed here, as we already filter for ended sessions.)
                 var isAFinishedSession = !Session.IsOngoing;
                 // Counts only devices in "memory" or "duty-cycle" mode whose state is Error or
-                // Expired; for example, an ended session with a memory-mode device in Expired
-                // yields true, while the same device in any other state yields false.
-                var downloadableSessionsInThisSession = Session.SensorDeviceSessions.Any(ds =>
+                // Expired; for example, an ended session with one memory-mode device in Expired
+                // yields 1, while the same device in neither of these states yields 0.
+                var downloadableSessionsInThisSession = Session.SensorDeviceSessions.Count(ds =>
                     (ds.DeviceMode == "memory" || ds.DeviceMode == "duty-cycle")
                     && (ds.State is SensorDeviceSession.States.Error or SensorDeviceSession.States.Expired)
                 );
-                return isAFinishedSession && downloadableSessionsInThisSession;
+                return isAFinishedSession ? downloadableSessionsInThisSession : 0;
             }
         }
 
